The login-details pop-up is meant to stay open once the user puts the mouse on it, but it often closes anyway. Moving quickly onto the text inside the details control does not stop the close timer. Neither does a pointer that is already resting where the pop-up appears, or one on its caption bar. The form then disappears after the timeout while the user is still reading it. Whenever the pointer is over any part of the pop-up, it should stay open. When it does close on time, the close timer should not keep ticking.

The pop-up starts `timerCloser` in its constructor, and the first tick calls `this.Close()`. The only thing that prevents that close is `FrmUserLoginDetailsPopUp_MouseEnter`. It stops the timer and sets `m_TimperStopped` so that later entries do nothing. That handler is wired to three places: the form itself in `InitializeComponent`, and `pnlSearch` and `ucLoginDetails1` in the constructor. The comment above those two lines already admits the difficulty: MouseEnter fires only on the control under the pointer. The code answers it only one level deep.

WinForms raises MouseEnter on the child window the pointer lands in, not on that child's parents. `ucLoginDetails1` is a user control that shows a user id and three times. It probably lays those values out in labels or similar child controls that cover most of its surface. When the pointer lands on one of those children, only the child gets MouseEnter. The user control and the panel never hear of it, and the timer runs on.

The layout makes this likely. `pnlSearch` is docked to the top of a 90-pixel-high client area. `ucLoginDetails1` sits at (10, 10) and is 414 by 78 in size. It therefore reaches to 424 across and 88 down, leaving only a 2-pixel strip of bare panel on the right and at the bottom. Pointer positions arrive in steps, so a normal movement easily jumps across a 2-pixel strip, or even the 10-pixel one, and lands straight on the inner controls. Example: `secondTS` is 5, so the interval is 5000 ms. The user moves up from below onto the "last failed login" text. No hooked control receives MouseEnter, and at 5000 ms the form closes under the pointer.

There is a second way to lose the pop-up that no amount of hooking can fix. The form uses `FormStartPosition.Manual`, so it appears wherever its caller places it, quite possibly right under a pointer that is not moving. MouseEnter is an edge event: it fires when the pointer crosses into a window, not when a window appears beneath it. A pointer that never moves never enters, so the tick closes the form. The same applies to the caption and border of the tool window. That area is non-client, and the client MouseEnter never fires there either.

So there are two fixes, both in service of the same rule: if the pointer is over the pop-up, it stays.

The first fix is to hook MouseEnter on every control below `pnlSearch`, not only the two named ones. I will write a small recursive routine that hooks a control and walks its `Controls` collection. It also subscribes to `ControlAdded` on each control it visits. `PopulateControls` runs in Load, after the constructor, and may create or replace child controls. Any such late arrival gets hooked too. The two explicit `+=` lines in the constructor give way to one call on `pnlSearch`, which covers the panel, `ucLoginDetails1` and everything inside it. The form itself stays wired in `InitializeComponent`, and I leave that designer region alone.

A control might be removed and added again, or reach the routine twice. In that case, stacking handlers would leave `ControlAdded` firing more than once and re-walking subtrees. The routine therefore detaches each delegate before attaching it, so hooking the same control twice leaves exactly one handler. Removing a delegate that is not attached is a no-op. This keeps the routine safe to call repeatedly without tracking what has been hooked. It also makes the now-redundant hooks on `pnlSearch` and `ucLoginDetails1` impossible to duplicate. I considered unhooking on `ControlRemoved` as well. A removed control no longer sits inside the form, though, so a leftover handler on it can at worst stop a timer the pop-up would want stopped anyway. Making hooking idempotent is enough.

The second fix goes in the tick. Before closing, `timerCloser_Tick` checks whether `Control.MousePosition` lies within `this.Bounds`. For a top-level form, `Bounds` is in screen coordinates and includes the border and caption. That one rectangle therefore covers the pointer that appeared under a still pop-up, the pointer on the caption bar, and any pointer on an inner control that somehow escaped the hooks. If the pointer is inside, the tick does exactly what the mouse-enter handler does: it stops the timer for good and returns. This keeps the existing rule that the pop-up, once held, stays open until it is closed by hand. Example: the pop-up opens under a still pointer with `secondTS` of 5. Today it closes at 5000 ms. Afterwards, the tick at 5000 ms finds the pointer inside `Bounds`, stops the timer, sets `m_TimperStopped` and leaves the form open.

I also guard that check with `this.Visible`. That way a hidden form never counts as hovered, even if its last bounds happen to contain the pointer.

Another option is to restart the timer on MouseLeave, so the pop-up closes some seconds after the pointer moves off. That would change the documented behaviour, and the field comment says plainly that the form then stays open. It would also need MouseLeave hooked on every control, with all the same child-window problems in reverse. The task is to make the existing rule hold, not to replace it. Yet another option is to poll the cursor on a faster second timer. But the existing timer already gives one natural moment to look, right before the close, and that is the only moment when it matters.

To keep the "stop once" logic in one place, I move the body of `FrmUserLoginDetailsPopUp_MouseEnter` into a private method that both the handler and the tick call. The handler name and signature stay the same, since `InitializeComponent` refers to it.

When the tick does close the form, it now stops the timer first. The existing doc comment says so itself: the timer is not stopped beforehand. When the form is shown modelessly, Close disposes it, and the timer goes with `components`. But if a FormClosing handler cancels the close, or the form is shown modally so that Close only hides it, the timer keeps ticking and calls Close again at every interval. Stopping it first costs nothing and removes that loose end. That doc comment becomes false, so it gets rewritten, along with the file header, which describes the handler as hooked to "the form, panel and control". The comment on `m_TimperStopped` gains the second way the flag can be set. The constructor comment about MouseEnter is reworded to match the single recursive hook.

Nothing a caller sees changes: the constructor signature, the interval handling, what Load writes into `ucLoginDetails1` and the opacity all stay as they are. The only difference is when the form decides to close. Only the names of private helpers are new, and nothing outside the class can reach them.

A test should show the pop-up with its bounds around a fixed cursor position and let one tick elapse. The form must still be open, and the timer disabled. Another test should raise MouseEnter on a control nested inside `ucLoginDetails1` and check that the timer stops. A third should add a control to `ucLoginDetails1` after construction, raise MouseEnter on it, and expect the same. Finally, with the pointer well outside the form, the first tick must close the form with the timer stopped.

@@ -1,9 +1,9 @@
 /*
  * Shows a faint tool-window pop-up with a user's last login, logout and failed login, and closes
- * it on a timer unless the mouse moves over it. The constructor reads the two tables, sets the
+ * it on a timer unless the mouse is over it. The constructor reads the two tables, sets the
  * timer interval and starts the timer. Load fills the ucLoginDetails control, with or without IP
- * addresses. The mouse-enter handler, hooked to the form, panel and control, stops the timer for
- * good.
+ * addresses. The mouse-enter handler, hooked to the form and to every control inside it, stops
+ * the timer for good; a tick that finds the pointer on the pop-up does the same instead of closing.
  */
 using System;
 using System.Drawing;
@@ -34,8 +34,9 @@
         /// </summary>
         private bool ShowIPAddress;
         /// <summary>
-        /// Set once the mouse has stopped the timer. Nothing clears it, so the pop-up then stays
-        /// open until it is closed by hand.
+        /// Set once the mouse has stopped the timer, either by entering the form or one of its
+        /// controls or by resting on the pop-up when the timer ticks. Nothing clears it, so the
+        /// pop-up then stays open until it is closed by hand.
         /// </summary>
         private bool m_TimperStopped;
 		/// <summary>
@@ -77,10 +78,11 @@
 				FailedIPAddress = ds_UserInfo1.Rows[0][5].ToString();
 			}
 
-			// MouseEnter fires only on the control under the pointer, so the panel and the user
-			// control are hooked as well. The form's own handler is wired in InitializeComponent.
-			this.pnlSearch.MouseEnter += new EventHandler(FrmUserLoginDetailsPopUp_MouseEnter);
-			this.ucLoginDetails1.MouseEnter +=new EventHandler(FrmUserLoginDetailsPopUp_MouseEnter);
+			// MouseEnter fires only on the control directly under the pointer, and the controls
+			// inside ucLoginDetails1 cover nearly all of it, so every control below the panel is
+			// hooked, including any added later. The form's own handler is wired in
+			// InitializeComponent.
+			HookMouseEnter(this.pnlSearch);
 
 
 			// secondTS is in seconds, so 5 gives 5000 ms. Zero or a negative value keeps the
@@ -92,6 +94,28 @@
 
 			this.timerCloser.Enabled = true;
 			this.timerCloser.Start();
+		}
+
+		/// <summary>
+		/// Hooks the mouse-enter handler to the given control and to every control inside it, and
+		/// watches each of them for controls added later. Handlers are detached before they are
+		/// attached, so hooking the same control twice leaves a single handler.
+		/// </summary>
+		private void HookMouseEnter(Control control)
+		{
+			control.MouseEnter -= new EventHandler(FrmUserLoginDetailsPopUp_MouseEnter);
+			control.MouseEnter += new EventHandler(FrmUserLoginDetailsPopUp_MouseEnter);
+			control.ControlAdded -= new ControlEventHandler(HookedControl_ControlAdded);
+			control.ControlAdded += new ControlEventHandler(HookedControl_ControlAdded);
+			foreach (Control child in control.Controls)
+			{
+				HookMouseEnter(child);
+			}
+		}
+
+		private void HookedControl_ControlAdded(object sender, ControlEventArgs e)
+		{
+			HookMouseEnter(e.Control);
 		}
 
 		private void FrmUserLoginDetailsPopUp_Load(object sender, System.EventArgs e)
@@ -127,21 +151,48 @@
 		}
 
 		/// <summary>
-		/// The first tick closes the form; the timer is not stopped beforehand.
+		/// The first tick closes the form unless the pointer is resting on it. A pop-up that opens
+		/// under a still pointer, or a pointer on the caption, never raises MouseEnter, so the
+		/// position is checked here and the timer is stopped for good as if the mouse had entered.
+		/// Otherwise the timer is stopped before the form is closed.
 		/// </summary>
 		private void timerCloser_Tick(object sender, System.EventArgs e)
 		{
+			if (IsMouseOverPopUp())
+			{
+				StopCloseTimer();
+				return;
+			}
+			// Stopped first so that no further tick can close the form again if this close is
+			// cancelled or only hides it.
+			this.timerCloser.Stop();
 			this.Close();
 		}
 
 		private void FrmUserLoginDetailsPopUp_MouseEnter(object sender, EventArgs e)
 		{
-			// The flag keeps later mouse entries from calling Stop again.
+			StopCloseTimer();
+		}
+
+		/// <summary>
+		/// Stops the close timer once; the flag keeps later calls from calling Stop again.
+		/// </summary>
+		private void StopCloseTimer()
+		{
 			if(!m_TimperStopped)
 			{
 				this.timerCloser.Stop();
 				m_TimperStopped = true;
 			}
+		}
+
+		/// <summary>
+		/// True when the form is visible and the pointer lies within its outer bounds, border and
+		/// caption included.
+		/// </summary>
+		private bool IsMouseOverPopUp()
+		{
+			return this.Visible && this.Bounds.Contains(Control.MousePosition);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
